The byte-structure helpers that read and write 16- and 32-bit integers in a byte array only support little-endian order. Any structure that stores its numbers most-significant byte first can't be handled with them. Callers would have to reverse bytes by hand or parse the fields themselves.

Add a byte-order choice to all five integer readers and writers, with little-endian staying the default. Existing calls must behave exactly as they do now. For the writers that accept a field length wider than four bytes, big-endian output should put the zero padding in front of the value.

The SLURP region has five integer helpers: WriteUInt32, WriteUInt16, WriteInt32, ReadUInt16 and ReadUInt32. Each one hard-codes little-endian order. The 32-bit writers loop `for (var i = 0; i < length; i++)` and put `(value >> (i * 8)) & 0xFF` at `offset + i`, so byte i of the field is the i-th least significant byte of the value. Any position at or past index 4 becomes 0. WriteUInt16 stores `value & 0xFF` at `offset` and the high byte at `offset + 1`. ReadUInt16 takes the high byte from `offset + 1`. ReadUInt32 builds its result starting from `data[offset + 3]` down to `data[offset]`.

Nothing in these methods lets a caller ask for the other order. Big-endian fields are common in binary structures, and these helpers exist to slurp fixed-length structures. A big-endian field today means reversing the array slice before and after each call, or abandoning the helpers entirely. That is the gap I want to close.

I see two ways to add the option. One is a separate family of methods, such as a big-endian twin for each reader and writer. The other is an optional `bool bigEndian = false` parameter on the existing five. The twins would double the region and duplicate every bounds check and comment. The optional parameter keeps one implementation per width and leaves every present call source-compatible, because the new parameter comes last and defaults to the current behaviour.

For the 32-bit writers, the parameter goes after `length`. For the readers, it goes after the `out` argument, and C# allows an optional parameter there. The helpers the program probably relies on elsewhere, GetDescription and GetDirectorySize, are not touched at all.

For WriteUInt32 and WriteInt32 the interesting part is `length`, because the field can be wider or narrower than four bytes. I keep the loop over output positions i and compute a second index k for the value's byte. In little-endian order k is i. In big-endian order k is `(int) (length - 1) - i`, which mirrors the field. The existing test `if (i < 4)` becomes `if (k < 4)`, and the shift uses `k * 8`. The else branch still writes 0 at `offset + i`.

This mirroring gives the obvious meaning for every width. With length 6 and value 0x12345678, little-endian still gives 78 56 34 12 00 00. Big-endian gives k values 5, 4, 3, 2, 1, 0 across the six positions, so the output is 00 00 12 34 56 78, with the padding in front where a big-endian reader expects it. With length 2, little-endian truncates to 78 56 as it does today, and big-endian gives 56 78. In both cases the low two bytes are kept, only reversed.

I cast `length - 1` to int before subtracting i. Without the cast, uint minus int promotes to long, and a long cannot be a shift count. The subtraction only runs inside the loop, so length is at least 1 there and `length - 1` cannot wrap. With length 0 the loop body never runs, exactly as now. In big-endian order k never goes negative, since i stops at `length - 1`.

WriteInt32 needs the same treatment and a corrected comment. The arithmetic shift still turns -2 into FE FF FF FF in little-endian order and FF FF FF FE in big-endian order, because that value's four bytes are all FF apart from one FE. But the old comment says bytes "past the fourth" are zero. In big-endian order the zero padding of a wider field sits before the value, so the comment has to say that the padding is leading in big-endian and trailing in little-endian. It also has to keep the point that a wider field does not carry the sign.

WriteUInt16 is simpler. I compute the low and high bytes once and place them at `offset` and `offset + 1` according to the flag. For 0x1234 that gives 34 12 by default, the same as today, and 12 34 when bigEndian is true. The null check and the `data.Length < (offset + 2)` test stay as they are.

ReadUInt16 picks which of `data[offset]` and `data[offset + 1]` is the high byte and then assembles the value the same way as now: shift the high byte by 8, cast to ushort, and or in the low byte. Bytes 34 12 still read as 0x1234 by default. Bytes 12 34 read as 0x1234 with bigEndian set.

ReadUInt32 keeps its explicit shift-and-or style. I put a big-endian branch in front that starts from `data[offset]` and works up to `data[offset + 3]`. The existing little-endian sequence is left unchanged below that branch. Bytes 12 34 56 78 then yield 0x12345678 in big-endian mode, while 78 56 34 12 still yield 0x12345678 by default.

There are things I deliberately leave alone. The readers still have no null check. All five length tests still compute `offset + length` or `offset + 2` and `+ 4` in unsigned arithmetic, with the wraparound the existing comments describe. Fixing either would change results for callers who pass such values today, and that is not what this option is about. The byte order does not affect which positions are written or read, only which value byte lands at each position. So the bounds logic stays correct for both orders without any change.

Each of the five methods gets a `bigEndian` param tag that says the default is little-endian. On the 32-bit writers the tag also says where the zero padding goes for lengths over 4. The `length` docs say bits beyond the value are written as 0x00, and that stays true in both orders, so those tags need no change.

Tests should check the round trip in both orders for each width. Big-endian WriteUInt32 followed by big-endian ReadUInt32 must return the original value, and likewise for WriteUInt16 with ReadUInt16. They should also pin exact byte patterns: 0x12345678 with length 6 giving 00 00 12 34 56 78 big-endian and 78 56 34 12 00 00 little-endian, length 2 giving 56 78 and 78 56, and WriteInt32 of -2 giving FE FF FF FF then 00 00 for length 6 little-endian versus 00 00 FF FF FF FE big-endian. A further test should confirm that calls omitting the new argument produce byte-for-byte the same arrays as before. A mismatched pair, such as a big-endian write read back as little-endian, should yield the reversed value; 0x12345678 read back as 0x78563412 shows the flag really changes order and is not ignored.

@@ -245,6 +245,13 @@
 		/// The total number of bytes to write. Any bits beyond the size of
 		/// <paramref name="value"/> will be written as 0x00.
 		/// </param>
+		/// <param name="bigEndian">
+		/// <see langword="true" /> to write the most significant byte first;
+		/// <see langword="false" /> (the default) to write the least
+		/// significant byte first. When <paramref name="length"/> exceeds 4,
+		/// the extra 0x00 bytes lead the field in big-endian order and trail
+		/// it in little-endian order.
+		/// </param>
 		/// <returns>
 		/// <see langword="true" /> if the value was written;
 		/// <see langword="false" /> if <paramref name="data"/> is
@@ -254,7 +261,8 @@
 			byte[] data,
 			uint offset,
 			uint value,
-			uint length = 4)
+			uint length = 4,
+			bool bigEndian = false)
 		{
 			if (data == null)
 			{
@@ -270,11 +278,13 @@
 
 			for (var i = 0; i < length; i++)
 			{
-				// Bytes are written least significant first, so 0x12345678 at offset 0 gives 78 56
-				// 34 12; index 4 and above of a longer field become zero.
-				if (i < 4)
-				{
-					data[offset + i] = (byte) ((value >> (i * 8)) & 0xFF);
+				// By default bytes are written least significant first, so 0x12345678 at offset 0
+				// gives 78 56 34 12; index 4 and above of a longer field become zero. In big-endian
+				// order the field is mirrored: 12 34 56 78, with any extra zero bytes in front.
+				var k = bigEndian ? (int) (length - 1) - i : i;
+				if (k < 4)
+				{
+					data[offset + i] = (byte) ((value >> (k * 8)) & 0xFF);
 				}
 				else
 				{
@@ -301,6 +311,10 @@
 		/// <param name="value">
 		/// The value to write.
 		/// </param>
+		/// <param name="bigEndian">
+		/// <see langword="true" /> to write the high byte first;
+		/// <see langword="false" /> (the default) to write the low byte first.
+		/// </param>
 		/// <returns>
 		/// <see langword="true" /> if the value was written successfully;
 		/// <see langword="false" /> otherwise.
@@ -308,7 +322,8 @@
 		public static bool WriteUInt16(
 			byte[] data,
 			uint offset,
-			ushort value)
+			ushort value,
+			bool bigEndian = false)
 		{
 			if (data == null)
 			{
@@ -320,8 +335,13 @@
 				return false;
 			}
 
-			data[offset] = (byte) (value & 0xFF);
-			data[offset + 1] = (byte) ((value >> 8) & 0xFF);
+			var lo = (byte) (value & 0xFF);
+			var hi = (byte) ((value >> 8) & 0xFF);
+
+			// Little-endian puts the low byte first (0x1234 gives 34 12); big-endian reverses
+			// that to 12 34.
+			data[offset] = bigEndian ? hi : lo;
+			data[offset + 1] = bigEndian ? lo : hi;
 
 			return true;
 		}
@@ -345,6 +365,13 @@
 		/// <param name="length">
 		/// The total number of bytes to write. Any bits beyond the size of
 		/// <paramref name="value"/> will be written as 0x00.
+		/// </param>
+		/// <param name="bigEndian">
+		/// <see langword="true" /> to write the most significant byte first;
+		/// <see langword="false" /> (the default) to write the least
+		/// significant byte first. When <paramref name="length"/> exceeds 4,
+		/// the extra 0x00 bytes lead the field in big-endian order and trail
+		/// it in little-endian order.
 		/// </param>
 		/// <returns>
 		/// <see langword="true" /> if the value was written;
@@ -355,7 +382,8 @@
 			byte[] data,
 			uint offset,
 			int value,
-			uint length = 4)
+			uint length = 4,
+			bool bigEndian = false)
 		{
 			if (data == null)
 			{
@@ -369,11 +397,13 @@
 
 			for (var i = 0; i < length; i++)
 			{
-				// The shift is arithmetic on a signed int, so -2 writes FE FF FF FF; bytes past
-				// the fourth are still zero, so a wider field does not carry the sign.
-				if (i < 4)
-				{
-					data[offset + i] = (byte) ((value >> (i * 8)) & 0xFF);
+				// The shift is arithmetic on a signed int, so -2 writes FE FF FF FF (FF FF FF FE in
+				// big-endian order); the extra bytes of a wider field are still zero, trailing in
+				// little-endian and leading in big-endian, so a wider field does not carry the sign.
+				var k = bigEndian ? (int) (length - 1) - i : i;
+				if (k < 4)
+				{
+					data[offset + i] = (byte) ((value >> (k * 8)) & 0xFF);
 				}
 				else
 				{
@@ -399,6 +429,10 @@
 		/// <param name="value">
 		/// The value that was read.
 		/// </param>
+		/// <param name="bigEndian">
+		/// <see langword="true" /> if the high byte comes first;
+		/// <see langword="false" /> (the default) if the low byte comes first.
+		/// </param>
 		/// <returns>
 		/// <see langword="true" /> if the value was read successfully;
 		/// <see langword="false" /> otherwise.
@@ -406,7 +440,8 @@
 		public static bool ReadUInt16(
 			byte[] data,
 			uint offset,
-			out ushort value)
+			out ushort value,
+			bool bigEndian = false)
 		{
 			value = 0;
 
@@ -417,9 +452,12 @@
 				return false;
 			}
 
-			// The high byte sits second, giving little-endian order: bytes 34 12 read as 0x1234.
-			value = (ushort) (data[offset + 1] << 8);
-			value |= (ushort) (data[offset]);
+			// Little-endian order has the high byte second, so bytes 34 12 read as 0x1234; in
+			// big-endian order the high byte comes first, so bytes 12 34 read as 0x1234.
+			var hi = bigEndian ? data[offset] : data[offset + 1];
+			var lo = bigEndian ? data[offset + 1] : data[offset];
+			value = (ushort) (hi << 8);
+			value |= (ushort) lo;
 
 			return true;
 		}
@@ -442,10 +480,16 @@
 		/// <see langword="true" /> if the value was read successfully;
 		/// <see langword="false" /> otherwise.
 		/// </returns>
+		/// <param name="bigEndian">
+		/// <see langword="true" /> if the most significant byte comes first;
+		/// <see langword="false" /> (the default) if the least significant
+		/// byte comes first.
+		/// </param>
 		public static bool ReadUInt32(
 			byte[] data,
 			uint offset,
-			out uint value)
+			out uint value,
+			bool bigEndian = false)
 		{
 			value = 0;
 
@@ -454,6 +498,20 @@
 			if (data.Length < (offset + 4))
 			{
 				return false;
+			}
+
+			if (bigEndian)
+			{
+				// In big-endian order the highest byte comes first, so bytes 12 34 56 78 yield
+				// 0x12345678.
+				value = (uint) data[offset];
+				value = value << 8;
+				value = value | (uint) data[offset + 1];
+				value = value << 8;
+				value = value | (uint) data[offset + 2];
+				value = value << 8;
+				value = value | (uint) data[offset + 3];
+				return true;
 			}
 
 			// Assembly starts from the highest byte and shifts left, so bytes 78 56 34 12 yield
